Drawing a span of packed colours wider than 16384 pixels onto a three-byte-per-pixel surface fails with an index error, so very wide output cannot be rendered. Spans of any length should be drawn completely, with the right colour and alpha at each pixel, and shorter spans should come out as they do now.

SortPlugin unpacks each ARGB value of the span into tempBuffer, four bytes per pixel, and the loop runs up to packed without regard to the size of that buffer. The constructor allocates fileCounter*4 bytes, and its comment admits that one span may hold at most 16384 pixels. Nothing in SortPlugin enforces or works around that limit, so a longer span runs off the end of the array. With packed at 20000, the loop reaches i = 16384 and first writes tempBuffer[65539], while the last valid index is 65535, so it throws an IndexOutOfRangeException during unpacking.

I want to keep the fixed buffer and feed it in pieces. A larger constant would only move the limit and cost every instance more memory, and allocating by span length would give up the reuse the buffer exists for. While packed exceeds fileCounter, SortPlugin handles one full piece by calling itself, then moves x1, index and alphaOffset on by that amount and shrinks packed. The existing unpacking loop then handles what remains. For 20000 pixels starting at x1 = 0, that means one piece of 16384 at x1 = 0 and a remainder of 3616 at x1 = 16384, with the colour and alpha positions moved by the same 16384.

The comparison has to be strictly greater. A span of exactly 16384 fills the buffer up to index 65535 and already fits, so it skips the splitting, as do shorter and empty spans. The nested call receives exactly fileCounter pixels, so it never splits again. Moving alphaOffset along with index assumes one alpha byte per pixel, which is probably how the blending routine reads it, but that should be checked there. The constructor comment has to change too, since the limit now applies to a piece and not to a span.

A test should draw spans of 16384, 16385 and 40000 pixels with colours and alpha values that vary along the span, and compare the pixels on both sides of each 16384 boundary with the same span drawn as separate short calls. The 40000 case matters because it takes two full pieces plus 7232 pixels, which shows that the positions accumulate correctly.

@@ -18,8 +18,8 @@
 		internal AssistantSet(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			// The buffer holds four bytes per pixel, so one SortPlugin span may hold at most 16384
-			// pixels.
+			// The buffer holds four bytes per pixel for fileCounter pixels. SortPlugin splits longer
+			// spans into pieces of that size.
 			tempBuffer = new byte [fileCounter*4];
 		}
 		
@@ -42,6 +42,18 @@
 		internal override void SortPlugin(int x1, int y, int packed, int[]  color, int index, byte[] alpha, int alphaOffset)
 		{
 			
+			// tempBuffer takes fileCounter pixels at a time, so a longer span is drawn in full pieces
+			// first. The position, colour and alpha offsets all advance by one per pixel, and the
+			// code below draws the remainder.
+			while(packed>fileCounter)
+			{
+				SortPlugin(x1,y,fileCounter,color,index,alpha,alphaOffset);
+				x1 += fileCounter;
+				index += fileCounter;
+				alphaOffset += fileCounter;
+				packed -= fileCounter;
+			}
+
 			for(int i=0;i<packed;i++)
 			{
 				// Channels are stored as R, G, B, then alpha.
